Crafting at the matrix processor charges every filled input slot, whether or not the matched recipe needs what is in it. An unrelated item left in a spare slot loses charges with the rest, can be used up entirely, and caps the batch at its own charge count; at zero charges it blocks the craft. Crafting should draw only on the items that supply the matched recipe, and size the batch from those alone. Extra items should stay untouched. If no inserted item supplies the recipe, nothing should be made. Which recipe gets matched should not change.

MakeItems treats "filled" as if it meant "used". It starts charges at 10000, lowers it to the smallest Charges among all non-empty inputs, then subtracts that amount from every non-empty input and empties those that reach zero. The matched recipe is not consulted at any point; the only trace of it is currentOutputGUID, which decides what the output becomes.

The cause is that the link between recipe and slot is lost earlier. The header says the inputs are flattened into a pool of resource strings and each recipe is matched against that pool. When a recipe matches, CalculateOutput stores its outputGUID and nothing else. By the time charges are taken, nobody knows which recipe won, let alone which slots fed it, so charging everything is the only thing MakeItems can do.

This matters because surplus items probably do not stop a match. The only rejection I rely on is the foundItems check just before the assignment, and as I read it that flag means a needed segment was missing, not that something was left over. So a spare item can sit in a slot during a successful craft, and the player pays for it without getting anything in return.

Take a recipe with inputs "metal/iron" and "gas". Slot 1 holds an item typed metal and iron with 5 charges, slot 2 a gas item with 5, and slot 3 a wood item with 1. Today charges drops to 1 because of the wood, all three slots lose 1, the wood is emptied, and the output has 1 charge. With the new lines the used items are slots 1 and 2, charges is 5, both are emptied, the output has 5, and the wood keeps its 1.

The first thing I need is to remember the winner. I add currentRecipeIndex beside currentOutputGUID, reset it to -1 where the GUID is cleared, and set it on the same line of flow where the GUID is assigned. A later match still overwrites an earlier one, so index and GUID always describe the same recipe and the choice of recipe is exactly what it is now. I keep an index rather than the recipe object because it needs no new assumption about the element type.

The second thing is working out the slots, which goes into a new method, FindUsedItems. It gives each of the five inputs its own list of resource types, empty for an empty slot, and then serves the recipe's inputs from those lists. An alternative is to tag each pool string with its slot while the pool is built, but that means touching every slot's branch there and the matching loops too, all to carry information that only matters after a match. Recomputing it once per craft is cheaper to reason about.

A plain walk that takes each segment from the first slot offering it would be shorter, but it picks poorly. Suppose the recipe wants only "metal/iron", slot 1 holds metal and copper with 2 charges, and slot 2 holds metal and iron with 6. The walk takes metal from slot 1 and iron from slot 2, so the copper item is still charged. That is the same complaint in a smaller form.

So I look first for one slot that can supply a whole recipe input, and only afterwards gather what remains from several slots. In that example slot 1 cannot supply iron, slot 2 supplies both, and only slot 2 is used: the output gets 6 charges and the copper item keeps its 2. The present lines give an output of 2, empty slot 1 and leave 4 in slot 2.

The second step has to exist because matching works on a shared pool. A "metal/iron" input can be met by a metal item with 3 charges and a separate iron item with 4. No single slot covers it, so both segments go to scattered, each is found in its own slot, and both items are used. The result is 3 in the output, an emptied metal slot and 1 left in the iron slot, which is what happens today. Scattered segments wait until every input has had its chance at a whole slot, so they cannot take a resource that a later input needs intact.

Repeated segments need care. Checking only that a slot contains each segment would let one "iron" satisfy an input that asks for it twice. The whole-slot test therefore removes segments from a copy and succeeds only if every removal does. Once a slot is chosen, the same segments leave its real list, so a second identical recipe input moves on to the next slot. A slot with resources to spare may still serve two recipe inputs, in which case it is charged once per unit of output, as any used slot is.

Two kinds of recipe input have no item behind them. A blank input splits into no segments and is skipped; without that check the all-segments test would pass trivially and mark the first slot. A segment named "empty" is presumably met by an empty slot in the pool, so in the second step it may find no supplier, and the loop simply passes over it. If a recipe ends up with no supplying item at all, charges stays at 10000 and MakeItems returns without making anything, whereas now it would charge whatever happens to be filled.

The early return keeps its condition, but its reach narrows. A used item with zero charges still stops the craft; an unused one with zero charges no longer does. I leave the 10000 starting value alone, since changing it would also alter what happens for very large stacks, which is a separate matter. The output is still set from currentOutputGUID and the same charges value, and used items are visited in slot order, so slots are charged and emptied in the sequence they are now.

The method returns items chosen by slot index instead of collecting them in a list and testing for membership. I do not know how Item defines equality, and two stacks of the same item in different slots must both count when both are needed. This is a first-fit choice, not a search for the smallest possible set of slots; it protects unrelated items, and a full search over five slots would add complexity for rare overlaps. The processor's data refers to this script by the name MatrixProcessor, and neither that nor any public member changes.

Tests should pin the two examples above with their exact charges, including the spare item's count afterwards. They should also cover metal and iron split over two slots, a recipe asking for the same input twice with two matching stacks, a spare item at zero charges that no longer blocks the craft, and a used item at zero that still does. A case where every filled slot is needed should give the same output and leftovers as today.

@@ -4,7 +4,8 @@
  * the factory UI and opens it. The UI then sends GUIInformation to craft, GUIExit to close, or a
  * codex request. Crafting runs CalculateResourceStrings to flatten the inputs into a pool of
  * resource strings and a filled-slot count, then CalculateOutput to match that pool against each
- * recipe, then MakeItems to consume charges and fill the output. Leaving the station or closing
+ * recipe, then MakeItems to consume charges of the items that supply the matched recipe and fill
+ * the output. Items the recipe does not use are left alone. Leaving the station or closing
  * the UI drops every held item at the station's middle.
  */
 using System;
@@ -47,6 +48,10 @@
 	/// GUID of the matched recipe's output. An empty string means CalculateOutput found no match.
 	/// </summary>
 	string currentOutputGUID = string.Empty;
+	/// <summary>
+	/// Index of the matched recipe in matrixRecipes, or -1 when CalculateOutput found no match.
+	/// </summary>
+	int currentRecipeIndex = -1;
 	int smallestRecipe;
 	/// <summary>
 	/// Reset by MakeItems. OnVisibleUpdate shows the "active" animation until it expires.
@@ -259,6 +264,7 @@
 	{
 		// Tries every recipe and keeps the last one that matches, since the loop never stops
 		// early.
+		currentRecipeIndex = -1;
 		currentOutputGUID = string.Empty;
 		for(int i = 0; i < matrixProcessorData.matrixRecipes.Length; i++)
 		{
@@ -337,6 +343,7 @@
 			if (foundItems) continue;
 
 			currentOutputGUID = matrixProcessorData.matrixRecipes[i].outputGUID;
+			currentRecipeIndex = i;
 
 		}
 
@@ -448,59 +455,24 @@
 
 	void MakeItems()
 	{
-		// Finds the smallest charge count among filled slots. The starting value of 10000 remains
-		// only when no slot is filled.
+		// Finds the smallest charge count among the items the recipe uses. The starting value of
+		// 10000 remains only when no item is used.
+		List<Item> usedItems = FindUsedItems();
 		int charges = 10000;
-		if (inputItem1.isEmpty() == false)
-		{
-			if (inputItem1.Charges < charges) charges = inputItem1.Charges;
-		}
-		if (inputItem2.isEmpty() == false)
-		{
-			if (inputItem2.Charges < charges) charges = inputItem2.Charges;
-		}
-		if (inputItem3.isEmpty() == false)
-		{
-			if (inputItem3.Charges < charges) charges = inputItem3.Charges;
-		}
-		if (inputItem4.isEmpty() == false)
-		{
-			if (inputItem4.Charges < charges) charges = inputItem4.Charges;
-		}
-		if (inputItem5.isEmpty() == false)
-		{
-			if (inputItem5.Charges < charges) charges = inputItem5.Charges;
-		}
-
-		// Nothing is made when no slot is filled or when some filled slot has zero charges.
+		foreach (Item item in usedItems)
+		{
+			if (item.Charges < charges) charges = item.Charges;
+		}
+
+		// Nothing is made when no item is used or when some used item has zero charges.
 		if (charges == 10000 || charges == 0) return;
-		// Every filled slot loses that many charges and is emptied at zero, and the output gets
-		// the same count. Slots with 3 and 5 charges give an output of 3, empty the first slot and
-		// leave 2 in the second.
-		if (inputItem1.isEmpty() == false)
-		{
-			inputItem1.Charges -= charges;
-			if (inputItem1.Charges == 0) inputItem1.Empty(true);
-		}
-		if (inputItem2.isEmpty() == false)
-		{
-			inputItem2.Charges -= charges;
-			if (inputItem2.Charges == 0) inputItem2.Empty(true);
-		}
-		if (inputItem3.isEmpty() == false)
-		{
-			inputItem3.Charges -= charges;
-			if (inputItem3.Charges == 0) inputItem3.Empty(true);
-		}
-		if (inputItem4.isEmpty() == false)
-		{
-			inputItem4.Charges -= charges;
-			if (inputItem4.Charges == 0) inputItem4.Empty(true);
-		}
-		if (inputItem5.isEmpty() == false)
-		{
-			inputItem5.Charges -= charges;
-			if (inputItem5.Charges == 0) inputItem5.Empty(true);
+		// Every used item loses that many charges and is emptied at zero, and the output gets the
+		// same count. Used items with 3 and 5 charges give an output of 3, empty the first slot
+		// and leave 2 in the second.
+		foreach (Item item in usedItems)
+		{
+			item.Charges -= charges;
+			if (item.Charges == 0) item.Empty(true);
 		}
 
 		outputItem.Set(new Item() { TangibleGUID = currentOutputGUID, Charges = charges }, false);
@@ -510,6 +482,59 @@
 		animTimer.reset();
 	}
 
+	/// <summary>
+	/// Lists, in slot order, the input items that supply the matched recipe. A recipe input comes
+	/// from a single slot when one can supply all of it, and from several slots otherwise.
+	/// </summary>
+	List<Item> FindUsedItems()
+	{
+		Item[] inputs = new Item[] { inputItem1, inputItem2, inputItem3, inputItem4, inputItem5 };
+		List<string>[] supplies = new List<string>[inputs.Length];
+		bool[] used = new bool[inputs.Length];
+		for (int i = 0; i < inputs.Length; i++)
+		{
+			supplies[i] = new List<string>();
+			if (inputs[i].isEmpty() == false)
+				supplies[i].AddRange(inputs[i].getTangibleData().resourceTypes);
+		}
+
+		var recipe = matrixProcessorData.matrixRecipes[currentRecipeIndex];
+		string[] recipeInputs = new string[] { recipe.inputResource1, recipe.inputResource2, recipe.inputResource3, recipe.inputResource4, recipe.inputResource5 };
+		List<string> scattered = new List<string>();
+		for (int i = 0; i < recipeInputs.Length; i++)
+		{
+			string[] segments = recipeInputs[i].Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			if (segments.Length == 0) continue;
+
+			// Removes from a copy, so needing "iron" twice takes a slot that lists "iron" twice.
+			int slot = Array.FindIndex(supplies, supply =>
+			{
+				List<string> copy = new List<string>(supply);
+				return segments.All(segment => copy.Remove(segment));
+			});
+			if (slot < 0)
+			{
+				scattered.AddRange(segments);
+				continue;
+			}
+
+			used[slot] = true;
+			for (int j = 0; j < segments.Length; j++)
+				supplies[slot].Remove(segments[j]);
+		}
+
+		for (int i = 0; i < scattered.Count; i++)
+		{
+			// A segment named "empty" is met by an empty slot, so no item may supply it.
+			int slot = Array.FindIndex(supplies, supply => supply.Contains(scattered[i]));
+			if (slot < 0) continue;
+			used[slot] = true;
+			supplies[slot].Remove(scattered[i]);
+		}
+
+		return inputs.Where((item, index) => used[index]).ToList();
+	}
+
 	void DropItems()
 	{
 		// Each held item, the output included, becomes a world item at the station's middle with
